When an incoming document carries a payment code we do not know, XmlSerializerEPaymentType quietly reads it as Cash. Afterwards nobody can tell a real cash payment from a code that was not understood, and the text that was sent is gone.

After reading, models should be able to find out whether the payment code was recognized and, if it was not, see the text exactly as it arrived, so that integration code can report or refuse it. The Cash fallback, the conversions to and from EPaymentTypes and the XML we write must all stay as they are.

ReadXml takes the element text, tries to parse it as an integer, and checks that the number is a defined EPaymentTypes value. If either test fails, the else branch sets paymentMethod to Cash. If both pass but the number has no case of its own, the default branch also sets Cash. In both situations the only thing left behind is the member itself, because the text goes straight from the reader into int.TryParse and is never stored.

That makes the fallback indistinguishable from a genuine cash payment. For a payment method this matters more than for most fields: a partner that introduces a new code, or sends a name where a number is expected, ends up booked as cash without any sign that something was guessed. Code that wants to notice it has nothing to look at, since the header says models read the type as EPaymentTypes and that value is plain Cash.

Throwing from ReadXml would make the problem loud, but it would also reject whole documents that are accepted today, and some integrations probably depend on that tolerance. Returning a different member for unknown codes is no better, because every consumer of the enum would then see a new result. So I keep Cash as the value and record beside it that it is a fallback. Consumers that do not care see no difference, and those that do can ask.

The state I need is a single string, the unrecognized text, which is null when there is nothing to report. UnrecognizedCode exposes it and HasUnrecognizedCode is simply the test for null. I prefer deriving the flag to storing a second boolean, since two fields could drift apart. Null has to be the marker, not emptiness: an element with no content reads as an empty string, which does not parse and falls to Cash, so it must count as unrecognized too.

Take an element whose text is 12. Under the present lines it parses, and then either fails the IsDefined check or lands in the default case; I do not need to know which, because both give Cash and nothing else. With the new lines paymentMethod is still Cash, HasUnrecognizedCode is true and UnrecognizedCode is "12". The second example is the text Card. Today it is lowercased, fails int.TryParse and becomes Cash. Afterwards it is still Cash, and UnrecognizedCode holds "Card" with its capital letter, because I keep the text before ToLowerInvariant is applied. Someone comparing a report with the document that was sent should see the same characters.

Both fallback branches have to behave alike, so they share one small private method, FallBackToCash, which sets the member and keeps the text. If each branch did its own two assignments, it would be easy to alter one later and forget the other, and the flag would then be wrong for only some unknown codes. The numbered cases do not need touching. ReadXml clears the field before parsing, so an instance that is read twice does not carry a complaint from the first document into the second.

The flag follows what ReadXml actually decides, not a separate list of good numbers. If a number has a case in the switch but is not a defined value of the enum, the IsDefined check sends it to the else branch and it becomes Cash; it is then reported as unrecognized, which is truthful. Whether any such number exists depends on how EPaymentTypes is declared, and that is worth checking separately. I leave the check itself alone, because changing it could change the member a document yields.

Writing stays as it is. It is tempting to send the unknown text back out when the object is serialized again, but WriteXml switches on paymentMethod, and an echoed code would change what partners receive. A member without a case is written as "0", and reading that back gives Cash, now marked as unrecognized with "0" as its text. The comment in WriteXml describes that round trip, so it needs to mention the marking and to say that a kept code is never written.

For XML the two public properties are harmless: the type implements IXmlSerializable, so XmlSerializer goes through ReadXml and WriteXml and does not look at its properties. A serializer that works by reflection, for example one used to write models to a log as JSON, would start showing them. I still have to check whether anything here does that. Converting to EPaymentTypes yields only the member, so a consumer has to ask the wrapper before converting it.

A test should pin down that "12", "Card", "0" and an empty element all give Cash with HasUnrecognizedCode true and the exact text kept. A valid "1" should give Cash with the flag false and a null code, since that is the distinction this is for. Reading "12" and then "1" into the same instance should leave nothing behind, and an instance created by conversion from the enum should report nothing. Finally, writing an instance that has read "12" should produce the same output as writing one that has read "1".

@@ -3,6 +3,8 @@
  * wire use fixed codes rather than the enum's own names or values. Implicit conversions let models
  * assign and read it as EPaymentTypes. ReadXml and WriteXml translate between code and member with
  * two matching switches, so a change to one switch needs the same change in the other.
+ * Text that ReadXml does not recognize is read as Cash; HasUnrecognizedCode and UnrecognizedCode
+ * tell that fallback apart from a payment that really was sent as Cash.
  */
 using System;
 using System.Xml.Schema;
@@ -17,6 +19,25 @@
     /// </summary>
     public class XmlSerializerEPaymentType : IXmlSerializable
     {
+        /// <summary>
+        /// True when ReadXml did not recognize the payment code, so the Cash it fell back to does
+        /// not mean that the sender asked for Cash.
+        /// </summary>
+        public bool HasUnrecognizedCode
+        {
+            get { return unrecognizedCode != null; }
+        }
+
+        /// <summary>
+        /// The element text exactly as it was received when ReadXml did not recognize it; null when
+        /// the code was recognized or the value was never read from XML. An empty element gives an
+        /// empty string, which counts as unrecognized.
+        /// </summary>
+        public string UnrecognizedCode
+        {
+            get { return unrecognizedCode; }
+        }
+
         /// <summary>
         /// Reads the stored member back out; the argument must not be null, since this is a class
         /// and the conversion dereferences it.
@@ -43,9 +64,14 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            string receivedCode = reader.ReadElementContentAsString();
+
+            // Forget what an earlier read into the same instance may have left.
+            unrecognizedCode = null;
+
             // The text must parse as an integer and also be a defined EPaymentTypes value before
-            // the code table is consulted; otherwise the method falls to Cash.
-            if (int.TryParse(reader.ReadElementContentAsString().ToLowerInvariant(), out int result)
+            // the code table is consulted; otherwise the method falls to Cash and keeps the text.
+            if (int.TryParse(receivedCode.ToLowerInvariant(), out int result)
                 && Enum.IsDefined(typeof(EPaymentTypes), result))
             {
                 // Maps the wire code to a member, for example "6" becomes BankTransfer and "9"
@@ -88,22 +114,23 @@
                         paymentMethod = EPaymentTypes.OwnAccountTransfer;
                         break;
 
-                    // Defined values outside 1 to 9 also end up as Cash.
+                    // Defined values outside 1 to 9 also end up as Cash, marked as unrecognized.
                     default:
-                        paymentMethod = EPaymentTypes.Cash;
+                        FallBackToCash(receivedCode);
                         break;
                 }
             }
             else
             {
-                paymentMethod = EPaymentTypes.Cash;
+                FallBackToCash(receivedCode);
             }
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Starts at 0, so any member not listed in the switch is written as "0", which ReadXml
-            // turns back into Cash.
+            // turns back into Cash and marks as unrecognized. A code kept in unrecognizedCode is
+            // never written; the number always follows paymentMethod.
             int paymentNumber = 0;
 
             switch (paymentMethod)
@@ -154,5 +181,19 @@
         /// Holds the enum's zero value until a conversion or ReadXml sets it.
         /// </summary>
         private EPaymentTypes paymentMethod;
+
+        /// <summary>
+        /// Holds the text ReadXml could not map to a member, or null when there is none.
+        /// </summary>
+        private string unrecognizedCode;
+
+        /// <summary>
+        /// Sets Cash for a code that is not known and keeps the received text next to it.
+        /// </summary>
+        private void FallBackToCash(string receivedCode)
+        {
+            paymentMethod = EPaymentTypes.Cash;
+            unrecognizedCode = receivedCode;
+        }
     }
 }
